The panel's ValueChanged event is never raised when code sets Value or ValueText, so anything subscribed to it misses programmatic changes. Configuring the panel is also wasteful: every layout-related setter, and both value setters, refreshes the layout straight away, so setting several options in a row relays it out several times. In addition, a ValueText string whose label part cannot be formatted still changes the value while the label keeps its old text. Callers should be able to group several changes into a single refresh with a single notification. BeginUpdate, EndUpdate and DeferUpdates are the names callers use for this. ValueChanged should fire only when the value really differs, and ValueText should apply all of its change or none of it.

Today the Value setter assigns currentValue and calls UpdateLayout. The ValueText setter splits its input, parses one part into currentValue, formats another part into statusLabel, and calls UpdateLayout in a finally block. Neither setter touches selectionChanged, the field that holds the ValueChanged subscriptions. An event whose name promises value notifications therefore stays silent whenever the value is changed through the public API. That gap is the main thing I want to close.

The layout-related setters Icons, Layout, ItemAlignment and ShowLegend follow one pattern: store the field, then call UpdateLayout. The file's header comment says so directly: the display is refreshed after each change. The constructor probably configures through BuildChart and leaves this to host code. But a host that sets Layout, ItemAlignment, ShowLegend and Value one after another pays for four relayouts when one would do. The intermediate states are never meant to be seen anyway.

The ValueText setter has a sharper flaw, and its own comment names it. currentValue is assigned before TextResources.Format runs. If formatting throws, the catch swallows the exception, the new number stays, and statusLabel keeps its old text. Because the ValueText getter combines currentValue with the result of Cascade on statusLabel, the text it returns afterwards mixes the new value with the old label. If I add notification without fixing this, the event would report a change that was only half applied.

The design I settle on is an update batch with a depth counter. BeginUpdate increments the depth and, on the outermost call, records the value at that moment. EndUpdate decrements the depth. When the depth reaches zero, it runs UpdateLayout once if any setter asked for a relayout in the meantime, and then raises ValueChanged once if the value differs from the recorded starting value. Nesting matters because helper code that opens its own batch may be called from inside a caller's batch, and only the outermost close should apply the deferred work. Calling EndUpdate with no open batch throws InvalidOperationException. Silently ignoring it would leave the counter unable to catch the mismatch.

Because setters can throw, a caller writing BeginUpdate and EndUpdate by hand needs try/finally. I therefore also offer DeferUpdates. It opens a batch and returns an IDisposable whose Dispose closes it, so a using block is enough. The scope object clears its owner reference on the first Dispose, so disposing it twice closes only one batch and cannot unbalance an outer batch. The scope is a small private nested class, because nothing outside the panel needs to name its type.

To route the existing setters through the batch, I replace their direct UpdateLayout calls with a private RequestLayout. Outside a batch it calls UpdateLayout exactly as before. Inside one it only sets a pending flag. Icons, Layout, ItemAlignment, ShowLegend, Value and the finally block of ValueText all change this way. Outside a batch, each setter still refreshes at the same point as before, so hosts that never open a batch see the same layout behaviour.

I considered tracking a "value changed" flag instead of a starting value. With a flag, setting Value from 5 to 7 and back to 5 inside one batch would raise ValueChanged even though nothing observable changed. Comparing the final value against the one recorded at BeginUpdate avoids that spurious event.

For the comparison itself I use double.Equals rather than ==. With ==, a NaN value replaced by NaN would count as a change every time, because NaN never equals itself. Equals treats two NaNs as equal. It also treats 0.0 and -0.0 as equal, which matches what a reader of the panel would see. The private NotifyValueChanged takes the previous value, returns early while a batch is open or when nothing differs, and otherwise invokes a local copy of selectionChanged with EventArgs.Empty. Copying into a local first means a handler removed on another thread between the null check and the call cannot cause a null dereference. The add and remove accessors are already Synchronized, so reading the field once is enough.

For ValueText, I reorder the work so that parsing and formatting both happen into locals before anything is stored. The label is set first and currentValue second. If the parse throws, nothing changes. If TextResources.Format throws, nothing changes either, so the number and the label can no longer disagree. The catch still swallows the exception and the finally still requests the layout. I keep the split and length check exactly as they are, so strings that work today keep working. I rewrite the comment that described the old half-applied state, because it would otherwise be false. Notification runs after the finally block, so it sees the committed state and only fires when parsing produced a different value.

The Value setter keeps requesting a layout even when the value does not change, as it does today. Dropping that refresh is not part of this task, and some caller might rely on setting Value to force a repaint. Only the event is conditional.

As an example, take currentValue at 5 and set Value to 7 outside any batch. Today that gives one UpdateLayout and no event. After the change it gives one UpdateLayout and one ValueChanged. Setting Value to 5 when it is already 5 gives one UpdateLayout and no event, both today and afterwards.

As a batch example, a host sets Layout, ShowLegend and Value = 7 inside a using block from DeferUpdates. Today there is no batching, so those three setters cost three UpdateLayout calls and no event. With the new code the setters call UpdateLayout zero times. Disposing the scope then runs UpdateLayout once and raises ValueChanged once. A ValueText whose parsed number is 9 but whose label part makes TextResources.Format throw currently leaves currentValue at 9 with the old label. Afterwards currentValue stays at its previous value, the label is untouched, and no event fires.

One edge case is re-entrancy. A ValueChanged handler may set Value again. Because EndUpdate clears its pending state and the depth is already zero before it raises the event, the nested set behaves like an ordinary set outside a batch. Another case is an exception from UpdateLayout inside EndUpdate. The depth is already zero by then, so the panel is not stuck in a batch, although that particular value notification is lost. StateChanged and the colour properties are untouched. The colour setters never called UpdateLayout, and what StateChanged reports is probably decided elsewhere in the control.

Tests should pin down the following behaviour. ValueChanged fires exactly once per actual change through Value and through ValueText, and not for an identical value or for NaN replacing NaN. Nested batches apply their work only at the outermost close. Changing and then restoring the value inside a batch raises nothing. Disposing a DeferUpdates scope twice does not unbalance an outer batch. An unmatched EndUpdate throws. A ValueText string with a bad label part leaves both the value and the label unchanged. I also update the header comment and the ValueChanged summary so they describe the batching and when the event is raised.

@@ -2,10 +2,12 @@
  * Builds and configures the panel's chart, and exposes the panel's events, colours, layout options
  * and value through properties. BuildChart creates two series and a chart area from chart. It
  * reads each setting from BlobReader or StringResources, applies it through helper delegates, and
- * ends by calling RecalculateAxes. Most layout-related setters store their value and then call
- * UpdateLayout, so the display is refreshed after each change. The colour properties fan one value
- * out to several child items, but each getter reads back only one of them. The value is held in
- * currentValue and reaches the panel through the Value and ValueText setters.
+ * ends by calling RecalculateAxes. Most layout-related setters store their value and then request
+ * a relayout, which runs at once unless an update batch opened with BeginUpdate or DeferUpdates is
+ * in progress; in that case a single UpdateLayout runs when the outermost batch ends. The colour
+ * properties fan one value out to several child items, but each getter reads back only one of
+ * them. The value is held in currentValue and reaches the panel through the Value and ValueText
+ * setters, which raise ValueChanged whenever the stored value actually changes.
  */
 namespace App.Controls
 {
@@ -80,9 +82,99 @@
             RecalculateAxes();
         }
 
+        // Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+        private int updateBatchDepth;
+
+        // Set when a relayout is requested while a batch is open; consumed by the outermost
+        // EndUpdate.
+        private bool updateBatchLayoutPending;
+
+        // currentValue as it stood when the outermost batch was opened. EndUpdate compares the
+        // final value against it to decide whether ValueChanged is raised.
+        private double updateBatchStartValue;
+
+        /// <summary>
+        /// True while at least one BeginUpdate is waiting for its EndUpdate.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating {
+            get {
+                return updateBatchDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Until the matching EndUpdate, the layout-related setters and the
+        /// Value and ValueText setters store their values without refreshing the layout or
+        /// raising ValueChanged. Batches nest; only the outermost EndUpdate applies the deferred
+        /// work.
+        /// </summary>
+        public void BeginUpdate() {
+            if (updateBatchDepth == 0) {
+                updateBatchStartValue = currentValue;
+                updateBatchLayoutPending = false;
+            }
+            updateBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch opened by BeginUpdate. When the outermost batch closes, the
+        /// layout is refreshed once if any setter asked for it, and ValueChanged is raised once
+        /// if the value differs from the one held when the batch was opened. Throws
+        /// InvalidOperationException when no batch is open.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateBatchDepth == 0) {
+                throw new InvalidOperationException();
+            }
+            updateBatchDepth--;
+            if (updateBatchDepth > 0) {
+                return;
+            }
+            bool layoutPending = updateBatchLayoutPending;
+            updateBatchLayoutPending = false;
+            if (layoutPending) {
+                UpdateLayout();
+            }
+            NotifyValueChanged(updateBatchStartValue);
+        }
+
+        /// <summary>
+        /// Opens an update batch and returns an object whose Dispose closes it, so a using block
+        /// ends the batch even when a setter throws. Disposing the returned object more than once
+        /// closes the batch only once.
+        /// </summary>
+        public IDisposable DeferUpdates() {
+            BeginUpdate();
+            return new UpdateBatchScope(this);
+        }
+
+        // Refreshes the layout now, or marks it as pending while a batch is open.
+        private void RequestLayout() {
+            if (updateBatchDepth > 0) {
+                updateBatchLayoutPending = true;
+                return;
+            }
+            UpdateLayout();
+        }
+
+        // Raises ValueChanged if currentValue differs from previousValue and no batch is open.
+        // Equals is used rather than == so that NaN replacing NaN counts as no change.
+        private void NotifyValueChanged(double previousValue) {
+            if (updateBatchDepth > 0 || previousValue.Equals(currentValue)) {
+                return;
+            }
+            EventHandler handler = selectionChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Subscriptions are stored in the selectionChanged field, not in a field named after the
-        /// event.
+        /// event. Also raised after the Value or ValueText setter changes the stored value, or
+        /// once when the outermost update batch closes with a value that differs from the one it
+        /// started with.
         /// </summary>
         [Category("Action")]
         public event EventHandler ValueChanged {
@@ -238,7 +330,7 @@
         public Image[] Icons {
             set {
                 icons = value;
-                UpdateLayout();
+                RequestLayout();
             }
         }
 
@@ -249,7 +341,7 @@
             }
             set {
                 legendStyle = value;
-                UpdateLayout();
+                RequestLayout();
             }
         }
 
@@ -260,7 +352,7 @@
             }
             set {
                 axisStyle = value;
-                UpdateLayout();
+                RequestLayout();
             }
         }
 
@@ -274,7 +366,7 @@
             }
             set {
                 isHighlighted = value;
-                UpdateLayout();
+                RequestLayout();
             }
         }
 
@@ -287,8 +379,9 @@
             set {
                 // The input is split on a single separator character and used only if it yields
                 // the expected number of parts. Any exception is swallowed, and the finally block
-                // still calls UpdateLayout, so a malformed string leaves the state unchanged but
-                // still refreshes the layout.
+                // still requests a relayout, so a malformed string leaves the state unchanged but
+                // still refreshes the layout (at once, or when the current update batch ends).
+                double previousValue = currentValue;
                 try {
                     try {
                         string text = value;
@@ -298,26 +391,36 @@
                         parts = InstanceHolder064.Invoke(text, separators, (StringSplitOptions)BlobReader.ReadInt32(24840));
                         if (parts.Length == BlobReader.ReadInt32(24844))
                         {
-                            // currentValue is assigned before the label is updated. If the
-                            // TextResources.Format step throws, the new value is kept while the
-                            // label keeps its old text.
-                            currentValue = SharedInstanceHolder097.Call(parts[BlobReader.ReadInt32(24848)]);
-                            InstanceHolder009.Invoke(statusLabel, TextResources.Format(parts[BlobReader.ReadInt32(24852)]));
+                            // Both parts are parsed and formatted before anything is stored, so a
+                            // failure in either step leaves currentValue and the label as they
+                            // were instead of applying only the number.
+                            double parsedValue = SharedInstanceHolder097.Call(parts[BlobReader.ReadInt32(24848)]);
+                            string labelText = TextResources.Format(parts[BlobReader.ReadInt32(24852)]);
+                            InstanceHolder009.Invoke(statusLabel, labelText);
+                            currentValue = parsedValue;
                         }
                     } catch {}
                 } finally {
-                    UpdateLayout();
+                    RequestLayout();
                 }
-            }
-        }
-
+                // Runs after the finally block so handlers see the committed value and label.
+                NotifyValueChanged(previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Setting the value always requests a relayout; ValueChanged is raised only when the new
+        /// value differs from the old one, or deferred to the end of an open update batch.
+        /// </summary>
         public double Value {
             get {
                 return currentValue;
             }
             set {
+                double previousValue = currentValue;
                 currentValue = value;
-                UpdateLayout();
+                RequestLayout();
+                NotifyValueChanged(previousValue);
             }
         }
 
@@ -350,5 +453,24 @@
                 return SingletonHolder109.Call(Hammock.Call(ref valueOffset), StringResources.ReadString(607), Cascade.Invoke(footerLabel));
             }
         }
+
+        // Closes the batch opened by DeferUpdates when disposed. The owner reference is cleared
+        // on the first Dispose so that a repeated Dispose cannot close an outer batch.
+        private sealed class UpdateBatchScope : IDisposable {
+            private ChartPanel owner;
+
+            public UpdateBatchScope(ChartPanel owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                ChartPanel panel = owner;
+                if (panel == null) {
+                    return;
+                }
+                owner = null;
+                panel.EndUpdate();
+            }
+        }
     }
 }
